Requests that carry a JSON body can reach the server without the X-Common-Component-Version header, because it is only set once the body has already been written. Requests without a body do not have this problem. A body of nothing but whitespace is also handled inconsistently: it goes to the signing handler as it stands, yet nothing is written and no zero content length is set. We want every request to have all its headers in place before its body goes out, and a blank body to count as no body throughout, signing included. Null and empty bodies, and real JSON, should reach the handler as they do now.

The builder prepares an HttpWebRequest and also writes its body, so the order of its steps matters. At present the body block sets the content type, opens the request stream, writes, flushes and closes the writer. Only after that does the method call Headers.Add for X-Common-Component-Version. When there is no body the block is skipped and the header lands on a request that has not started, which is why the fault depends on the kind of call.

The cause is that closing the request stream is not a purely local act. On .NET Framework, HttpWebRequest hands its headers to the connection by the time the request stream has been written and closed. A later Headers.Add still succeeds, because the collection is just a collection, but the value is not sent. Newer .NET runtimes collect the headers when the response is asked for, so there the same code probably works. That makes the fault easy to miss: nothing throws, and inspecting the returned object shows the header in place.

Take a POST with the body {"name":"a"}. Under the present code the content type is set, the twelve characters are written, the stream closes, and then the version is added to the collection. On .NET Framework the server receives the JSON without the version. Under the new code the content type and the version are both set before the stream is opened, so they travel with the same twelve characters.

The second problem sits in the same few steps. The zero content length is guarded by IsNullOrEmpty, while the write is guarded by IsNullOrWhiteSpace. A body of three spaces passes neither test: it is not empty, so the length stays unset, and it is blank, so nothing is written. The existing comment even states this. The request is then left without an explicit statement of its framing, and what happens next is up to the runtime.

Signing makes that case worse. When a handler is configured and a signing key is given, PrepareRequest receives the three spaces, and a handler that covers the body will probably compute its signature over them. The server then sees an empty body and has nothing to match those spaces against. With the new code the handler receives an empty string, the content length is set to zero, and no body is written, so what is signed and what is sent agree.

I could instead send the whitespace as it is, which would also make the two agree. I decide against it because whitespace alone is not valid JSON, and the present code already chooses not to write it. Keeping that choice and making the other steps follow it is the smaller change in behaviour. I only convert a body that is non-empty but blank. A null body stays null and an empty one stays empty, because a handler may treat those two differently and I have no reason to alter what it is given.

The handler's return value replaces the body, so normalising the input is not enough on its own. A handler could return null, an empty string or whitespace, and the framing must follow that result rather than the original. I therefore decide once, after signing, whether there is a body, and use that single answer for the content length, the content type and the write. A blank result gets a zero length and no content type; anything else gets application/json. Two separate tests are how the present gap arose, so I do not want to keep two.

For the version header, the obvious alternative is to set it at the very start with the other fixed headers. That would put it in the collection passed to PrepareRequest, and a handler that signs or inspects headers might then behave differently. Today the handler never sees it. Placing it after x-application and before the write solves the ordering problem without changing the handler's view of the headers. One small side effect is that if reading the version ever fails, it now fails before any body has gone out, which is preferable.

I move the writing into a small private method. The point is less reuse than making the sequence plain: settle the framing, finish the headers, then write. A comment there says why the write must stay last, since someone adding another header later could easily repeat the mistake. The writer keeps its default encoding and the same write, flush and close calls, so the bytes of a normal body are unaffected.

It is tempting to switch GetRequestStream to its asynchronous counterpart while I am here, since the method is already async. I leave it alone. On .NET Framework the request's Timeout applies to the synchronous call and not to the asynchronous one, so the switch would quietly change how a stalled connection behaves. That deserves its own decision and has nothing to do with missing headers.

Nothing changes for code that constructs or calls the builder. The factory passes it a single parameters object and hands it to the requester, and both the constructor and the signature of BuildHttpWebRequest stay as they are. The summary at the top of the file does need mending, because it says the version header comes after the body. I also describe the ordering and the blank-body rule on the method itself, since callers now depend on both.

Tests should look at what is received, not only at the returned object, because the header collection looks right even when the fault is present. A local listener on .NET Framework can confirm that a POST with {"name":"a"} arrives with the version header and its body intact. A recording handler can confirm that three spaces arrive as an empty string, that null stays null, and that real JSON is passed unaltered. Further cases should have the handler return whitespace or null and check for a ContentLength of 0, and have it return a replacement body and check that the replacement is what gets written.

@@ -1,9 +1,10 @@
 /*
  * Turns ApiPreviewData plus identity values into a ready HttpWebRequest. It sets the proxy and
  * method, then the organisation, company and authorisation headers, the token-service and API-key
- * headers, and optional signing through the configured IAuthenticationHandler. Last it writes any
- * JSON body and adds a version header. All settings come from the IRequestBuilderParams given to
- * the constructor.
+ * headers, and optional signing through the configured IAuthenticationHandler. It then completes
+ * the headers, including the version header, and last of all writes any JSON body, because the
+ * headers can be sent together with the body. All settings come from the IRequestBuilderParams
+ * given to the constructor.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             _requestBuilderParams = builderParams;
         }
         
+        /// <summary>
+        /// Builds the request and writes its body, if it has one.
+        /// </summary>
+        /// <remarks>
+        /// All headers are set before the body is written. A header added to the returned request
+        /// may not be sent when the request has a body. A body of whitespace only is treated as no
+        /// body, both for signing and for sending.
+        /// </remarks>
         public async Task<HttpWebRequest> BuildHttpWebRequest(string signingKey, string xOrgId, string xCompanyId, string accessToken, ApiPreviewData previewData)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(previewData.Route);
@@ -82,6 +91,13 @@
             }
 
             var body = previewData.Body;
+            // A body of whitespace only is never sent, so it must not be signed either. Null and
+            // empty bodies are passed on as they are.
+            if (!string.IsNullOrEmpty(body) && string.IsNullOrWhiteSpace(body))
+            {
+                body = string.Empty;
+            }
+
             if (_requestBuilderParams.AuthenticationHandler != null && signingKey != null)
             {
                 var route = previewData.Route;
@@ -94,7 +110,15 @@
                 body = _requestBuilderParams.AuthenticationHandler.PrepareRequest(httpWebRequest.Headers, signingKey, route, previewData.Method, body);
             }
 
-            if (string.IsNullOrEmpty(body))
+            // Decided once, after signing, because the handler may have replaced the body. The
+            // content headers and the write below all follow this one answer.
+            bool hasBody = !string.IsNullOrWhiteSpace(body);
+
+            if (hasBody)
+            {
+                httpWebRequest.ContentType = "application/json";
+            }
+            else
             {
                 httpWebRequest.ContentLength = 0;
             }
@@ -106,21 +130,31 @@
                 httpWebRequest.Headers.Add("x-application", _requestBuilderParams.ProductHeader);
             }
 
-            // A body of whitespace only gets neither a zero content length nor a write.
-            if (!string.IsNullOrWhiteSpace(body))
+            // This is added after signing, so the handler does not see it, and before the body is
+            // written, so that it is still sent.
+            httpWebRequest.Headers.Add("X-Common-Component-Version", VersionNumber.Value);
+
+            if (hasBody)
             {
-                httpWebRequest.ContentType = "application/json";
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    await streamWriter.WriteAsync(body);
-                    await streamWriter.FlushAsync();
-                    streamWriter.Close();
-                }
+                await WriteBodyAsync(httpWebRequest, body);
             }
-
-            httpWebRequest.Headers.Add("X-Common-Component-Version", VersionNumber.Value);
 
             return httpWebRequest;
         }
+
+        /// <summary>
+        /// Writes the body to the request stream. This has to be the last step of building a
+        /// request: the headers can be sent once the stream is written and closed, and any header
+        /// added after that is silently left out.
+        /// </summary>
+        private static async Task WriteBodyAsync(HttpWebRequest httpWebRequest, string body)
+        {
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                await streamWriter.WriteAsync(body);
+                await streamWriter.FlushAsync();
+                streamWriter.Close();
+            }
+        }
     }
 }
